The total time a freshly spawned unit stays locked is worked out separately for the lock itself and for the start of the army shield. If one changes without the other, the shield could start before the lock ends or leave a gap after it. Both should rest on one definition of that total, with no change in gameplay.

The shield delay and the lock length are meant to be the same number, but nothing in the code enforces it. The server start path adds GetSpawnInputLockTime() and GetSpawnDelay() into invulnerabilityDelay, while HandleSpawnLock adds the same two values through a spawnDelay local that serves only that sum. The comment says the shield starts when the lock ends, and this holds only while both sums are kept in step by hand. A third component added to one of them would break it silently.

I want one private method, GetTotalSpawnLockTime, that returns the sum, with both places asking it. I considered having HandleSpawnLock return the length it applied, but it returns early when ClientState is UnitPreview, whereas the shield code computes its delay without that check. Reusing a returned value would therefore force a decision about preview that this cleanup should not make. Storing the length in a field would add state and an ordering dependency for no gain.

With an input lock time of 0 and a spawn delay of 3, the shield today waits 0 + 3 = 3 seconds and inputLockTime is also 3. Through the shared method both are still 3. With both parts at zero, both places get 0 before and after, so the rule that nothing is added to the unit in that case still applies. HandleSpawnLock currently reads the spawn delay first and the input lock time second; the shared method reads them the other way round, which should not matter because both look like plain queries.

The worked example in the shield comment describes the sum, so the explanation of the total belongs with the new method, and the shield comment only needs to say when the shield starts and how long it lasts. BaseUnit exposes this controller through SpawnController, so I leave GetSpawnInputLockTime as it is and keep the new method private. A test should pin that the shield's wait equals the lock duration for an army unit's first spawn in a round, and that both are zero on a later one.

@@ -39,11 +39,9 @@
             // Army spawn invulnerability
             if (Owner.Type.IsArmyUnitType() && MonoSingleton<GlobalConfigManager>.instance.ArmySpawnInvulnerabilityTime > 0)
             {
-                // The shield starts when the lock ends. For a non-monster army unit with a 3 s
-                // first-spawn delay, that is 0 + 3, so the shield is added after 3 s and lasts the
-                // configured invulnerability time.
-                float invulnerabilityDelay = GetSpawnInputLockTime() + GetSpawnDelay();
-                PromiseUtils.WaitFor(invulnerabilityDelay).Done(() =>
+                // The shield starts when the lock ends and lasts the configured invulnerability
+                // time.
+                PromiseUtils.WaitFor(GetTotalSpawnLockTime()).Done(() =>
                 {
                     Owner.StatesHandler.AddUnitState(
                         UnitStateType.Shielded,
@@ -60,8 +58,7 @@
             if (GameManager.ClientState == ClientStateType.UnitPreview)
                 return;
 
-            float spawnDelay = this.GetSpawnDelay();
-            float inputLockTime = this.GetSpawnInputLockTime() + spawnDelay;
+            float inputLockTime = GetTotalSpawnLockTime();
 
             // When both parts are zero, for example an army unit after its first spawn, nothing is
             // added.
@@ -75,6 +72,13 @@
 
             Owner.TemporalStatModifiers.AddTemporalStatModifier(TemporalStatModifierType.Speed, inputLockTime, 0.0f);
             Owner.TemporalStatModifiers.AddTemporalStatModifier(TemporalStatModifierType.DamageReceived, inputLockTime, 0.0f);
+        }
+
+        // Full length of the spawn lock. The army shield waits for the same time, so both must use
+        // this sum. For example, no input lock time and a 3 s first-spawn delay give 0 + 3 = 3 s.
+        private float GetTotalSpawnLockTime()
+        {
+            return GetSpawnInputLockTime() + GetSpawnDelay();
         }
 
         private float GetSpawnDelay()
